The 959 grid lets half-typed dates through. If NGAYSINH or NGAYCMND holds something like "12/__/1980" or "12/03/19__", the row passes with no mark on the cell. TuThangNam is required, yet "__/____" counts as filled in. These rows then look finished when they are not.

A date that was started but not completed should be marked with the usual error and should fail the row, and so should a TuThangNam with any position still untyped. Blank NGAYSINH and NGAYCMND must still pass, and so must dates that leave out only the leading part, such as "__/__/1980".

The two date checks decide that a cell is unfinished by looking for the complete pattern "__/__/____" inside its text. That only recognises a mask nobody has touched. As soon as a single digit is typed the pattern is broken, the condition turns false and the cell is accepted. So the check catches the emptiest form of the mistake and misses every half-typed form, which is the more likely slip when someone tabs away too early.

TuThangNam has the same weakness from the other side. Its check treats the cell as missing only when the trimmed text is empty. An underscore is not whitespace, so a cell containing nothing but prompt characters and a slash counts as a value. The required check is satisfied by a cell in which nothing was entered.

Take NGAYSINH as "12/__/1980". Under the present lines the text is not blank, but it does not contain "__/__/____", so no error is set and ok keeps its value. With the new rule the text does not begin with an untouched part, an underscore is found in it, the cell gets MessageConstant.MessagePhanQuyenNgaySua and ok becomes false. "12/03/19__" goes the same way: accepted now, marked afterwards.

For TuThangNam, "__/____" and "__/2020" both pass today simply because they are not empty strings. Afterwards both are treated as missing, because an underscore remains. A fully typed "03/2020" contains none and still passes, and a blank or DBNull cell still fails as it does now, since Convert.ToString turns DBNull into an empty string just as ToString does.

The tempting short fix is to reject any underscore in all three cells. I don't want that for the two dates. A value like "__/__/1980" is accepted today, and it reads as a deliberate entry where only the year is known, which probably occurs in real declarations. Rejecting it would block rows people can rightly enter now. So for the dates I skip untouched parts at the front and require everything after them to be complete. That keeps "__/__/1980" and "__/03/1980" valid while "12/__/1980" fails, because a day without a month is no usable date.

I considered parsing the text with DateTime instead. That would also catch impossible days such as "31/02/1980", but it would need a fixed format, would refuse the year-only form, and might refuse rows whose stored text is written some other way. The lines here only tell me about the mask, so I keep the rule about the mask. Impossible but fully typed dates stay accepted, as they are today.

Every value that the old date condition rejects must still be rejected. Skipping leading "__/" parts from "__/__/____" leaves "____", which still contains the prompt character, so the untouched mask fails as before. The loop cannot eat the year portion, because four underscores in a row never start with two underscores and a slash. An empty string has nothing to skip and nothing to find, so a blank NGAYSINH or NGAYCMND keeps passing without a separate blank test.

TuThangNam gets the stricter rule, with no skipping. It is a required cell, and "__/2020" leaves its first part open, so letting leading parts go would defeat the purpose. Both rules rest on the same question of whether an untyped position remains, so I put that question in one small helper and let the date rule build on it. The prompt character gets a single named constant, so the meaning of the underscore is written down once.

The surrounding structure stays. Each check still tests CBDAKHAITHAC in its own condition, still uses the same message, and still marks its cell and carries on, so a row with two bad dates shows both. The comment above the NGAYSINH check describes the old pattern match and would be wrong afterwards, so it has to be reworded. The file header is also the natural place to say that half-typed values are refused.

The visible effect for the form is that some rows which passed now fail. The code in D02TS_959_Moi that runs this check raises its own flag when the method returns false, so these rows join the ones already treated as bad. The signature and the meaning of the return value do not change, so nothing there needs adjusting. What I would still check is whether any saved rows carry half-typed dates, because those will show errors the next time they are validated, which is the intended result.

Tests should start from a row that passes completely and vary one cell at a time. For NGAYSINH and NGAYCMND, pin "12/__/1980", "1_/03/1980", "12/03/19__" and "__/__/____" as failing with an error on that very column, and blank, "__/__/1980", "__/03/1980" and "12/03/1980" as passing. For TuThangNam, pin "__/____", "__/2020" and blank as failing and "03/2020" as passing. One more case should correct a bad date and validate again, to confirm that the old error disappears.

@@ -3,6 +3,8 @@
  * the row passed. Errors left from an earlier pass are cleared first, so the grid shows only the
  * current result. The checks run only when CheckEnumD02TS959.IsColumnEdit accepts the row and the
  * CBDAKHAITHAC cell holds text. Every failed check uses MessageConstant.MessagePhanQuyenNgaySua.
+ * Masked cells keep a prompt character at each position that was not typed, and the checks on
+ * TuThangNam, NGAYSINH and NGAYCMND use it to refuse values that were started but not finished.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 {
     public partial class D02TS_959_Moi : Base.FunctionControlHasGrid
     {
+        // The prompt character that a masked cell keeps at every position nobody has typed in.
+        private const char KyTuChuaNhap = '_';
+
         /// <summary>
         /// A failed check does not stop the method, so every bad cell in the row is marked in one
         /// call.
@@ -59,24 +64,28 @@
                         row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.PA)], MessageConstant.MessagePhanQuyenNgaySua);
                         ok = false;
                     }
-                    if ((row[_mapName.NameProperty(x => x.TuThangNam)] != null ? String.IsNullOrEmpty(row[_mapName.NameProperty(x => x.TuThangNam)].ToString().Trim()) : true) &&
+                    // TuThangNam is required in full, so "__/____" and "__/2020" count as missing
+                    // just like a blank cell.
+                    string tuThangNam = Convert.ToString(row[_mapName.NameProperty(x => x.TuThangNam)]).Trim();
+                    if ((String.IsNullOrEmpty(tuThangNam) || ConViTriChuaNhap(tuThangNam)) &&
                         !String.IsNullOrEmpty(row["CBDAKHAITHAC"].ToString()))
                     {
                         row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.TuThangNam)], MessageConstant.MessagePhanQuyenNgaySua);
                         ok = false;
                     }
-                    // A date that still contains the unfilled pattern "__/__/____" is rejected,
-                    // but a fully blank date passes this check.
-                    if ((row[_mapName.NameProperty(x => x.NGAYSINH)] != null ? !String.IsNullOrEmpty(row[_mapName.NameProperty(x => x.NGAYSINH)].ToString().Trim()) : false) &&
-                        !String.IsNullOrEmpty(row["CBDAKHAITHAC"].ToString()) &&
-                        row[_mapName.NameProperty(x => x.NGAYSINH)].ToString().Contains("__/__/____"))
+                    // A date that was started but not finished is rejected, and so is the
+                    // untouched mask "__/__/____". A fully blank date passes this check, and so
+                    // does one that leaves out only its leading parts, such as "__/__/1980".
+                    string ngaySinh = Convert.ToString(row[_mapName.NameProperty(x => x.NGAYSINH)]).Trim();
+                    if (!String.IsNullOrEmpty(row["CBDAKHAITHAC"].ToString()) &&
+                        NgayNhapDoDang(ngaySinh))
                     {
                         row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.NGAYSINH)], MessageConstant.MessagePhanQuyenNgaySua);
                         ok = false;
                     }
-                    if ((row[_mapName.NameProperty(x => x.NGAYCMND)] != null ? !String.IsNullOrEmpty(row[_mapName.NameProperty(x => x.NGAYCMND)].ToString().Trim()) : false) &&
-                        !String.IsNullOrEmpty(row["CBDAKHAITHAC"].ToString()) &&
-                        row[_mapName.NameProperty(x => x.NGAYCMND)].ToString().Contains("__/__/____"))
+                    string ngayCmnd = Convert.ToString(row[_mapName.NameProperty(x => x.NGAYCMND)]).Trim();
+                    if (!String.IsNullOrEmpty(row["CBDAKHAITHAC"].ToString()) &&
+                        NgayNhapDoDang(ngayCmnd))
                     {
                         row.SetColumnError(row.Table.Columns[_mapName.NameProperty(x => x.NGAYCMND)], MessageConstant.MessagePhanQuyenNgaySua);
                         ok = false;
@@ -97,5 +106,35 @@
             // True means this method set no error on any cell in the row.
             return ok;
         }
+
+        /// <summary>
+        /// Returns true when at least one position of a masked value was not typed.
+        /// </summary>
+        private static bool ConViTriChuaNhap(string giaTri)
+        {
+            return giaTri.IndexOf(KyTuChuaNhap) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when a date in the form "__/__/____" is not usable because typing stopped
+        /// part-way or never began. A blank text returns false.
+        /// </summary>
+        private static bool NgayNhapDoDang(string giaTri)
+        {
+            const string phanBoTrong = "__/";
+            string conLai = giaTri;
+
+            // Leading parts may be left out as a whole, so "__/__/1980" and "__/03/1980" are
+            // complete. Four untyped year positions never match "__/", so an untouched mask
+            // still leaves "____" behind.
+            while (conLai.StartsWith(phanBoTrong, StringComparison.Ordinal))
+            {
+                conLai = conLai.Substring(phanBoTrong.Length);
+            }
+
+            // Everything after the first typed part has to be filled in, so "12/__/1980" and
+            // "12/03/19__" are both unfinished.
+            return ConViTriChuaNhap(conLai);
+        }
     }
 }
